Marking shapes can only be rotated to whatever angle is written, so a drag or a bound slider leaves circles at ragged angles such as 44.3°, and lining several marks up is fiddly. The shape should support an optional rotation step: when a step is set, the rotation should land on the nearest multiple of it, and changing or clearing the step should re-apply to the current rotation. With no step set, rotation must behave exactly as it does today. Nonsensical steps (negative, NaN or infinite) should be refused rather than silently used.

Today `Angle` is a plain double dependency property with a default of 0.0 and one change callback, `AngelChangedCallBack`. That callback copies `e.NewValue` straight into the `RotateTransform` at index 2 of `TF`. Whatever number arrives, from the CLR setter, a binding or a direct `SetValue`, is stored and shown unchanged. Nothing in the control can keep a mark on a tidy angle. A caller that wants 15° steps would have to round the value before every write, and for a binding that means a converter in every place the shape is used.

The natural home for this is the dependency property system itself. I want a `CoerceValueCallback` on `Angle`'s metadata. Coercion runs for every write path, including bindings and `SetValue` calls that skip the CLR setter, so it covers the cases the existing doc comment warns about. Doing the rounding inside the `Angle` setter instead would only catch writes that go through that setter. That is the same gap the file already documents for `PropertyChanged`, and I do not want the new feature to inherit it.

The step itself should be a second dependency property, `AngleSnap`. It should be a double with a default of 0.0, where 0 means off. Making it a dependency property rather than a plain field lets it be set in XAML and bound, which fits how `Angle` is exposed. I give it a `ValidateValueCallback` that accepts only finite values that are zero or greater. A negative or NaN step has no sensible meaning, and WPF then throws `ArgumentException` at the point of the bad assignment, not somewhere later during rounding. Its CLR wrapper follows the same pattern as `Angle`: compare, `SetValue`, then `NotifyPropChanged`.

`CoerceAngle` reads the current `AngleSnap`. It returns the base value unchanged when the step is 0 or when the angle is NaN or infinite, so those inputs pass through exactly as before. Otherwise it returns `Math.Round(angle / snap, MidpointRounding.AwayFromZero) * snap`. I pick `AwayFromZero` on purpose. The default banker's rounding would send 7.5° with a 15° step down to 0 but 22.5° up to 30, which looks arbitrary to someone dragging a mark. `Math` and `MidpointRounding` live in `System`, which the file does not import yet, so a `using System;` joins the imports.

A change of step has to re-apply to the current rotation, or turning snapping on leaves the mark where it is until the next write. The `AngleSnap` change callback therefore calls `CoerceValue(AngleProperty)`. WPF keeps the base value separate from the coerced one, so coercion always starts from what was actually written and never compounds. If the effective angle changes, `AngelChangedCallBack` runs and updates the transform as usual. That route does not pass through the `Angle` setter, so the callback also raises `PropertyChanged` for `Angle` itself. Otherwise the control's own markup, which binds to `Angle` through `DataContext = this`, could show a stale number. `NotifyPropChanged` is a protected instance method, so the static callback calls it on the cast instance.

Here are some examples with their values. Today, setting `Angle` to 44 stores 44 and rotates the transform by 44. With `AngleSnap` left at 0, it still stores 44. With `AngleSnap` at 15, 44 / 15 ≈ 2.93 rounds to 3, so the stored and displayed angle is 45. An input of 7.5 gives exactly 0.5 steps, which rounds away from zero to 15, and −7.5 becomes −15. If the shape sits at 44 with no step and `AngleSnap` is then set to 15, the rotation jumps to 45. Setting `AngleSnap` back to 0 recoerces from the base value 44, so the mark returns to 44 instead of staying at 45.

There are a few edge cases. The `Angle` setter's early return compares against the effective, coerced value. With a step of 15 and a base of 44, writing 45 is therefore a no-op, and the base stays 44. I accept that, because it mirrors how the guard already works. Writing 46 passes the guard, and `SetValue` coerces it to 45 again. The effective value does not change, so the transform callback does not fire, though the setter still raises a harmless `PropertyChanged`. Small fractional steps such as 0.1 can produce results like 0.30000000000000004. That is ordinary double arithmetic, and the display formatting probably hides it. Coercion is not applied to the 0.0 default until something calls `CoerceValue`, but 0 is a multiple of every step, so nothing is missed. If `AngleSnap` were ever set on the root inside the control's own XAML, its callback could run during `InitializeComponent` before `TF` is assigned. The default angle of 0 coerces to 0, though, so the transform callback would not fire there.

Several comments become inaccurate and need mending. The header says setting `Angle` "stores the dependency property value", so it must now mention the rounding. The `AngleProperty` doc gains a line about the coercion. The `Angle` doc should warn that the value read back can differ from the one written when a step is set. Nothing existing is renamed. `Angle`, `IsSelected` and the constructor keep their behaviour, and with the default step of 0 every current caller gets exactly what it gets today.

Tests should cover the following. With the default step, 44 stays 44 and 7.5 stays 7.5. With a step of 15, 44 becomes 45, 7.5 becomes 15 and −7.5 becomes −15. Changing the step re-snaps an existing angle, and clearing it restores the unsnapped base value. The `RotateTransform` at index 2 follows in each case. Assigning −1, NaN or positive infinity to `AngleSnap` throws `ArgumentException`. Changing the step raises `PropertyChanged` for both `AngleSnap` and `Angle`.

I keep the new property and its callbacks in their own region after the selection region. The coercion method sits right after `AngelChangedCallBack`, so the two `Angle` callbacks stay together.

@@ -1,9 +1,11 @@
 /*
  * A Grid-based marking shape that can be rotated and selected. Setting Angle stores the dependency
- * property value. Its change callback copies that value into the RotateTransform at index 2 of the
+ * property value, rounded to the nearest multiple of AngleSnap when AngleSnap is positive. Its
+ * change callback copies that value into the RotateTransform at index 2 of the
  * "TFGroup" transform group fetched in the constructor. The setter then raises PropertyChanged.
  * The control is its own DataContext, so its markup binds directly to Angle and IsSelected.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,13 +36,16 @@
         /// <summary>
         /// The default is 0.0, and WPF runs the callback only when the value actually changes, so
         /// the initial default never reaches the transform.
+        /// CoerceAngle snaps every incoming value to AngleSnap before it is stored.
         /// </summary>
         public static readonly DependencyProperty AngleProperty
            = DependencyProperty.Register("Angle", typeof(double), typeof(ShapeCircle),
-                    new PropertyMetadata(0.0, new PropertyChangedCallback(AngelChangedCallBack)));
+                    new PropertyMetadata(0.0, new PropertyChangedCallback(AngelChangedCallBack),
+                        new CoerceValueCallback(CoerceAngle)));
         /// <summary>
         /// Writes through this CLR setter raise PropertyChanged, but bindings or direct SetValue
         /// calls bypass it and only run the callback.
+        /// When AngleSnap is positive, the value read back can differ from the one written.
         /// </summary>
         public double Angle
         {
@@ -62,6 +67,17 @@
         {
             (((d as ShapeCircle).TF.Children[2] as RotateTransform).Angle) = (double)e.NewValue;
         }
+        /// <summary>
+        /// With AngleSnap = 15, an incoming 44 becomes 45 and 7.5 becomes 15.
+        /// A step of 0 leaves the value untouched.
+        /// </summary>
+        private static object CoerceAngle(DependencyObject d, object baseValue)
+        {
+            double angle = (double)baseValue;
+            double snap = (d as ShapeCircle).AngleSnap;
+            if (snap <= 0 || double.IsNaN(angle) || double.IsInfinity(angle)) return angle;
+            return Math.Round(angle / snap, MidpointRounding.AwayFromZero) * snap;
+        }
         #region 是否选中
         private bool _isSelected;
         public bool IsSelected
@@ -73,6 +89,44 @@
                 _isSelected = value;
                 NotifyPropChanged("IsSelected");
             }
+        }
+        #endregion
+        #region 角度吸附
+        /// <summary>
+        /// Step in degrees that Angle snaps to. 0 (the default) turns snapping off; negative, NaN
+        /// and infinite values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty AngleSnapProperty
+           = DependencyProperty.Register("AngleSnap", typeof(double), typeof(ShapeCircle),
+                    new PropertyMetadata(0.0, new PropertyChangedCallback(AngleSnapChangedCallBack)),
+                    new ValidateValueCallback(IsValidAngleSnap));
+        public double AngleSnap
+        {
+            get
+            {
+                return (double)GetValue(AngleSnapProperty);
+            }
+            set
+            {
+                if (AngleSnap == value) return;
+                SetValue(AngleSnapProperty, value);
+                NotifyPropChanged(nameof(AngleSnap));
+            }
+        }
+        private static bool IsValidAngleSnap(object value)
+        {
+            double snap = (double)value;
+            return !double.IsNaN(snap) && !double.IsInfinity(snap) && snap >= 0;
+        }
+        /// <summary>
+        /// Re-snaps the current Angle with the new step and reports it, since the coercion does not
+        /// go through the Angle setter.
+        /// </summary>
+        private static void AngleSnapChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var shape = d as ShapeCircle;
+            shape.CoerceValue(AngleProperty);
+            shape.NotifyPropChanged(nameof(Angle));
         }
         #endregion
         public ShapeCircle()
